The channel list can only be driven with the mouse. Opening a channel needs a double-click on its row, and nothing in the control reacts to the keyboard. A user who moves through the list with the arrow keys can select a channel but cannot open it. Pressing Enter on a focused channel should do exactly what a double-click does, and go through the same view-model path. Enter on a group row, a held-down key or a key combination with modifiers should change nothing. Tick handling and the mouse behaviour should stay as they are.

Today the control reaches the view model in two ways. OnItemMouseDown acts only when e.ClickCount is 2. It takes the sender's DataContext as a LeafItemViewModel and passes it, possibly null, to _viewModel.OnItemDblClick. OnItemClicked reads the leaf's State and sends it to OnItemChecked or OnItemUnChecked. Both handlers are probably wired in the XAML, on the item template. Only the first needs a pointer, because it keys on a click count, while the other takes a routed click event with plain RoutedEventArgs. Nothing in the code-behind listens for a key, so a keyboard user cannot open a channel at all.

The tick path is less of a problem. A focused check box already toggles on Space and raises Click, and that probably reaches OnItemClicked. The gap is the double-click action, which has no keyboard counterpart. Enter is the natural key for it, and it is what list and tree controls usually use to activate the focused row.

Where to hook it matters. I want this to live in the code-behind, next to the mouse handler it mirrors, and not need a new attribute on the item template. So I subscribe in the constructor, after DataContext is set. I use PreviewKeyDown on the control itself and not KeyDown. The list inside, probably a TreeView or ListBox, handles some keys itself and can mark them handled before a bubbling KeyDown reaches the user control. The tunnelling preview reaches the control first, so Enter is always seen. Since the control only sees keys while focus is inside it, this cannot react to Enter pressed elsewhere in the host window.

The handler filters first. It acts only on Key.Enter, which in WPF is the same value as Key.Return. It ignores e.IsRepeat, because a held key would otherwise send the open request many times. It ignores anything with Keyboard.Modifiers other than ModifierKeys.None, so Ctrl+Enter or Alt+Enter still mean whatever the host gives them. Only when a leaf is found does it set e.Handled. Enter on a group row, or on empty space in the list, still tunnels and bubbles as before. So a default button in the host keeps working from those places.

Finding the leaf is the real work. With the mouse, the sender is the element the handler was wired on, and its DataContext is the item. With the keyboard, e.OriginalSource is whatever holds focus. That may be the container row or some element inside the template. So I walk up from the source and return the first FrameworkElement whose DataContext is a LeafItemViewModel. The walk stops on reaching the control itself. That keeps it from wandering into the host's tree, where the root view model sits on this control's DataContext anyway and is never a leaf.

The walk has to cope with elements that are not visuals. VisualTreeHelper.GetParent throws for a ContentElement such as a Run. So for anything that is not a Visual I step up with LogicalTreeHelper.GetParent. This needs VisualTreeHelper and Visual from System.Windows.Media, so I add that import. The file already writes System.Windows.Media.Color fully qualified, and that stays valid with the import present, so no name becomes ambiguous.

I also add a small shared method that both the mouse path and the key path go through to reach OnItemDblClick. It keeps the _viewModel null check that OnItemMouseDown has today. The mouse handler then calls it with the same possibly-null leaf, so its behaviour does not change. The comment there saying that a null leaf makes OnItemDblClick do nothing stays true. It matters that the two paths share one route. The task asks that Enter do exactly what a double-click does, and whatever OnItemDblClick does internally now applies to both.

I considered two other ways. One is to add a KeyDown attribute to the item template and read sender.DataContext as the mouse handler does. That needs a XAML change and, on focus, depends on which element in the template actually receives keys. The other is to use Keyboard.FocusedElement in place of e.OriginalSource. In a preview key event the two are the same element, and the event argument is more direct.

I also thought about having Space tick a focused row that is not the check box itself. That would mean setting State on the leaf before calling OnItemChecked. This file shows nothing about whether State can be set from here, or what the view model expects when it rejects a tick. So I leave ticking alone.

Take a concrete example. Focus sits on a TextBlock inside a leaf row whose DataContext is a LeafItemViewModel, and the user presses Enter with no modifiers. Today no handler in this class runs, and the key goes to whatever the list or host does with it. With the new handler the walk stops on that TextBlock at once. ActivateItem calls _viewModel.OnItemDblClick with that leaf, and the event is marked handled. The outcome is the same as double-clicking the row. Now take Enter on a group row. The walk goes up through the group's container and its ancestors, finds no leaf, reaches the control and returns null. The handler returns without touching e.Handled, which is exactly today's behaviour. Shift+Enter on a leaf, or the second and later KeyDown events of a held Enter, also return early.

A caller might notice one thing. Enter pressed on a focused leaf no longer reaches the host's own handlers, because it is marked handled. That is intended, since the key now has a meaning inside the control. In every other case keys pass as before. The constructor signature, the four public methods and the mouse handlers' names stay as they are, so the host's construction with its interop still compiles and behaves the same. The handler is not removed in Release. The control probably stays alive and may be filled again by Update, so keyboard opening should keep working after that as well.

The header comment describes how the control talks to the view model. I add a sentence there so it no longer implies that double-clicks are the only way to open a channel.

A test should pin down several cases. Enter on an element inside a leaf calls OnItemDblClick once with that leaf and sets Handled. Enter with IsRepeat set, or with a modifier held, does nothing. Enter on a branch or on the control background leaves Handled false and makes no view-model call. Focus on a Run inside a leaf's text still finds the leaf through the logical parent and does not throw. The double-click path should still pass a null leaf through unchanged when the sender is not a leaf.

@@ -3,11 +3,13 @@
  * the host's interop, sets it as DataContext and passes the host's update, release, state and
  * colour calls on to it. The mouse handlers read the leaf view model from the sender's DataContext
  * and send double-clicks and tick changes back to the view model, which checks the selection cap
- * and asks the interop before recording a change.
+ * and asks the interop before recording a change. Pressing Enter on a focused leaf does the same as
+ * double-clicking it, so a channel can be opened from the keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BraneVan.Interface1;
 using BraneVan.Model;
 using BraneVan.ViewModel;
@@ -39,6 +41,9 @@
 
             _viewModel = new ControlViewModel(channelControlInterop);
             DataContext = _viewModel;
+
+            // Preview so that the list inside does not handle Enter before the control sees it.
+            PreviewKeyDown += OnItemKeyDown;
         } 
         #endregion
 
@@ -91,10 +96,7 @@
                     // This is null when the element is not a leaf, and OnItemDblClick then does
                     // nothing.
                     LeafItemViewModel viewModel = element.DataContext as LeafItemViewModel;
-                    if (_viewModel != null)
-                    {
-                        _viewModel.OnItemDblClick(viewModel);
-                    }
+                    ActivateItem(viewModel);
                 }
             }
         }
@@ -121,6 +123,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enter on a focused leaf opens it the same way a double-click does. Repeats from a held
+        /// key and chords with modifiers are ignored, and keys over anything that is not a leaf
+        /// pass through untouched.
+        /// </summary>
+        private void OnItemKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            LeafItemViewModel viewModel = FindLeafItem(e.OriginalSource as DependencyObject);
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            ActivateItem(viewModel);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks up from the element that holds keyboard focus until it meets one whose
+        /// DataContext is a leaf. Stops at this control so that a leaf never comes from outside it.
+        /// </summary>
+        private LeafItemViewModel FindLeafItem(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != this)
+            {
+                var element = current as FrameworkElement;
+                if (element != null)
+                {
+                    var viewModel = element.DataContext as LeafItemViewModel;
+                    if (viewModel != null)
+                    {
+                        return viewModel;
+                    }
+                }
+
+                // Content elements such as a Run are not visuals and only have a logical parent.
+                if (current is Visual)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths so that both open a leaf the same way.
+        /// </summary>
+        private void ActivateItem(LeafItemViewModel viewModel)
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.OnItemDblClick(viewModel);
+            }
+        }
         #endregion
 
     }
